Gas, heat, water, hot water and heat cost allocator messages only yield their current reading. Any time-stamped history records that follow it are silently dropped, even though the class already counts them. Only the single-value electricity readings return them today. These media should return their history records too, with the same register numbering and the same handling of invalid record times as electricity.

Today each of the non-electricity media cases in GetRegisterValues reads one 4-byte value at offset 0 of ValuesRaw. It adds that value as register 0 with the message time and breaks. The class still works out HasHistoricValues and NumberOfHistoricValues for these messages. For every qualifier except the combined electricity one, RawValueSizeByQualifier is 4. So a gas message with 12 value bytes counts (12 - 4) / 8 = 1 history record, a 4-byte time followed by a 4-byte value. It still produces only one RegisterValue, and that record is lost. Only the _1_8_0 and _2_8_0 electricity branch walks those records, and it does so inline.

I want one private helper that appends the history records following a single 4-byte current value. Each media case calls it after adding its current value, passing its own qualifier byte. I considered copying the electricity loop into five cases, but that would repeat the same twelve lines five times. I also considered moving the electricity branch onto the helper. That branch starts its records at a shifted offset when it reads the extra _2_8_0 value from the spare bytes. Changing it is outside this task, so I leave it untouched.

The helper mirrors the electricity loop. Record i starts at 4 + i * (4 + RawValueSizeByQualifier), so it reads the time there and the value four bytes later. Times before 2018-01-01 are moved with the same workaround, keeping their distance from TimeOriginal but anchored at now. Registers count down from 254, as in electricity, so a history record never collides with the current value. That value stays register 0 for these media. Spare bytes left after the last whole record have no defined meaning for these media, so they are ignored. The electricity spare-byte rule is specific to _1_8_0.

Take a water message with 16 value bytes. Today it gives one register-0 value. With the change, NumberOfHistoricValues is (16 - 4) / 8 = 1, so it also gives register 254, timed from bytes 4 to 7 and valued from bytes 8 to 11. Bytes 12 to 15 are spare and ignored. With exactly 4 value bytes the count is 0, so the output stays as it is. With fewer than 4 bytes, integer division toward zero still gives 0, and reading the current value behaves as before. Records are always whole, so the helper reads no more bytes than ValuesRaw holds. Any failure is still caught by the existing catch, and values already added are returned.

Electricity parsing and the factory path are unchanged, so the existing test message still gives the same result. The comment above the media cases currently says each medium carries one value. It has to mention the records as well. A test should pin down a gas frame with one record: register 0 and register 254, with the record time taken from its own bytes. It should also pin down a record time before 2018, which is stamped relative to now.

@@ -107,6 +107,31 @@
         /// </summary>
         public int NumberOfHistoricValues => (ValuesRaw.Length - RawValueSizeByQualifier) / (RawValueSizeByQualifier + 4);
         public int NumberOfSpareBytes => (ValuesRaw.Length - RawValueSizeByQualifier) % (RawValueSizeByQualifier + 4);
+
+        /// <summary>
+        /// Appends the historic records that follow a single 4-byte current value. Registers count
+        /// down from 254 as for electricity; spare bytes after the last record are ignored.
+        /// </summary>
+        private void AddHistoricValues(List<RegisterValue> retValue, byte qualifier)
+        {
+            for (int i = 0; i < NumberOfHistoricValues; i++)
+            {
+                int ofs = 4 + i * (4 + RawValueSizeByQualifier);
+                uint timeOffset = ValuesRaw.Skip(ofs).ToArray().ConvertToUint(4);
+                DateTime dateTimeOffset = ((long)timeOffset).FromUnixSecondTimestamp();
+                if (dateTimeOffset < new DateTime(2018, 1, 1))
+                { // workaround for PDU where invalid time is set.
+                    dateTimeOffset = DateTime.UtcNow - (this.TimeOriginal - dateTimeOffset);
+                }
+                uint value = ValuesRaw.Skip(ofs + 4).Take(4).ToArray().ConvertToUint(4);
+                retValue.Add(new RegisterValue(
+                    Medium,
+                    qualifier,
+                    254 - i,
+                    value,
+                    dateTimeOffset));
+            }
+        }
 
         public override List<RegisterValue> GetRegisterValues()
         {
@@ -248,7 +273,8 @@
                         break;
                     case Medium.Gas:
                         // Each remaining medium carries one 4-byte value at offset 0, stored as
-                        // register 0, with the qualifier taken from byte 0.
+                        // register 0, with the qualifier taken from byte 0. Historic records after
+                        // it become registers 254 downwards.
                         value = ValuesRaw.Skip(0).Take(4).ToArray().ConvertToUint(4);
                         retValue.Add(new RegisterValue(
                             Medium,
@@ -256,6 +282,7 @@
                             0,
                             value,
                             this.Time));
+                        AddHistoricValues(retValue, (byte)QualifierGas);
                         break;
                     case Medium.Heat:
                         value=ValuesRaw.Skip(0).Take(4).ToArray().ConvertToUint(4);
@@ -265,6 +292,7 @@
                             0,
                             value,
                             this.Time));
+                        AddHistoricValues(retValue, (byte)QualifierHeat);
                         break;
                     case Medium.Hotwater:
                         value=ValuesRaw.Skip(0).Take(4).ToArray().ConvertToUint(4);
@@ -274,6 +302,7 @@
                             0,
                             value,
                             this.Time));
+                        AddHistoricValues(retValue, (byte)QualifierHotWater);
                         break;
                     case Medium.Water:
                         value = ValuesRaw.Skip(0).Take(4).ToArray().ConvertToUint(4);
@@ -283,6 +312,7 @@
                             0,
                             value,
                             this.Time));
+                        AddHistoricValues(retValue, (byte)QualifierWater);
                         break;
                     case Medium.HeatCostAllocator:
                         value=ValuesRaw.Skip(0).Take(4).ToArray().ConvertToUint(4);
@@ -292,6 +322,7 @@
                             0,
                             value,
                             this.Time));
+                        AddHistoricValues(retValue, (byte)QualifierHeatCostAllocator);
                         break;
                     default:
                         // A medium without a case above throws here, and the catch below turns
